In a project database that has the disinfection columns but not yet the circulation columns, the domestic hot water sheet can be loaded but never saved. The disinfection values are read, yet every save ends in the write error message, even if the user only changed the disinfection. The same happens when only the circulation columns exist. The part the database can hold should be saved whenever the other part is unchanged from what was loaded. If the user did change something that has no column, the save must still be refused as a whole, so that nothing gets lost silently.

The load path and the save path of the hot water sheet disagree about incomplete databases. BrauchwasserKonfig fills the disinfection values first and then returns the configuration early if BrauchwasserZirkulationSchema.Vollstaendig() is false, so a database without the circulation columns still yields its disinfection settings. BrauchwasserKonfigSchreiben, by contrast, joins SimulationParameterSchema.Vollstaendig() and BrauchwasserZirkulationSchema.Vollstaendig() with && in front of its only EinstellungenSchreiben call. One missing group of columns therefore blocks the other group as well.

Take a database that has the disinfection columns but not the circulation columns, and a save with DesinfektionAktiv true, an interval of 7 days, hour 3, a target of 60 °C and a volume of 300 l, with both circulation values left as loaded. Under the present lines the first schema check is true and the second is false, so ok is false, EinstellungenSchreiben is never reached and the user gets GBW_MSG_SCHREIBEN. With the new lines, mitDesinfektion is true and mitZirkulation is false, the circulation comparison succeeds, and the five disinfection columns are written. If that write succeeds, the method returns null, which means written.

The simplest remedy would be to write whatever has columns and ignore the rest. I reject that because null means written: if the user enters a circulation power of 0.2 kW and the database has no column for it, reporting success would drop the value silently. Writing the disinfection and returning the error anyway is no better, since the message would then stand for a half-finished save. So I keep the save all or nothing and only widen the cases in which there is nothing to lose.

That needs a test for whether the part without columns carries anything new. Checking the two circulation values for null is tempting, but it relies on null being the default of BrauchwasserKonfigDaten, and it has no counterpart for the disinfection, whose loaded defaults come from Desinfektionsvorgabe. Comparing with what BrauchwasserKonfig returns for the same project is sounder. It asks precisely whether the sheet still carries what a load yields, and it works for both parts without my having to know any default value.

For the example with 0.2 kW, the comparison gives a mismatch in ZirkulationLeistungKw, because the load path returns before it ever sets that property and its default is probably null. ok stays false, nothing is written and GBW_MSG_SCHREIBEN comes back, exactly as it does today. The user can clear the field again and save the disinfection alone.

I treat the opposite case the same way, where the circulation columns exist and the disinfection columns do not. The step numbers 377 and 363 suggest that databases normally gain the disinfection columns first, so this state is probably rare. The present && blocks it just as firmly, though, and one rule for both directions is easier to explain than an exception. Here all five disinfection properties have to match, not only DesinfektionAktiv, because a changed interval or hour would otherwise vanish even while the disinfection is switched off.

When both groups of columns exist, I leave the single EinstellungenSchreiben call with its seven columns as it is. Splitting it into one call per part would make the code shorter, but a failure of the second call could then leave the first part stored behind an error message. The extra read of the stored configuration also happens only when exactly one group is missing, so a complete database does no additional work. When both groups are missing, neither branch is entered and the error is returned as before.

The signature of BrauchwasserKonfigSchreiben stays the same, and so does the rule that a null configuration returns null. BrauchwasserKonfig changes only in its comments. That matters because other parts of the program use its result: one passes it on as Konfig, and another takes ZirkulationLaufzeitHd from it and falls back to 24.0 hours if it is empty. Neither of them gets a different value. The two comparisons become small private helpers next to the write method, which keeps the branching readable.

One point still has to be checked: the sheet should hand back untouched values exactly as it received them. If it rounds a number or turns an empty field into 0, the comparison sees a change and the save is refused. That is the same outcome as today, so the weakness would cost convenience rather than data.

Tests should cover the four combinations of the two schema checks. With both present, all seven columns are stored. With only the disinfection columns, an unchanged circulation leads to null and stored disinfection values, while a circulation power of 0.2 kW leads to the message and an untouched settings record. The mirrored pair belongs to the circulation-only database, with a changed DesinfektionStunde as the refused case. With neither group present, the message must come back even if nothing on the sheet was changed.

@@ -13,7 +13,9 @@
     /// (<c>Tab_Einstellungen</c>): die Projektkonfiguration des Anlagenbilds (Stufe der
     /// Anlagenkopplung und Aufheizvorgabe, Schritt 363) und die Konfiguration des Brauchwasserblatts
     /// (Zirkulation, Schritt 377, und Desinfektion, Schritt 363). Dieselben Spalten liest und schreibt
-    /// die Simulationsansicht; beide Ansichten teilen sich die Wege. Dazu die Fahrplankarte der Erzeuger
+    /// die Simulationsansicht; beide Ansichten teilen sich die Wege. Fehlen die Spalten der Zirkulation
+    /// oder der Desinfektion, bleibt der jeweils andere Teil des Brauchwasserblatts lesbar und, solange
+    /// der fehlende Teil unverändert ist, auch speicherbar. Dazu die Fahrplankarte der Erzeuger
     /// und das Öffnen ihrer Masken.
     /// </summary>
     public sealed partial class ProjektDatenquelle
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Die Konfiguration des Brauchwasserblatts: Zirkulation (Schritt 377) und Desinfektion (Schritt 363);
-        /// ohne Satz oder Spalten leer.
+        /// ohne Satz oder Spalten leer. An diesen Werten misst <see cref="BrauchwasserKonfigSchreiben"/>,
+        /// ob ein Teil ohne Spalten unverändert geblieben ist.
         /// </summary>
         internal static BrauchwasserKonfigDaten BrauchwasserKonfig(int idProjekt)
         {
@@ -134,6 +137,7 @@
                 DesinfektionAktiv = d.An, DesinfektionIntervallTage = d.IntervallTage, DesinfektionStunde = d.Stunde,
                 DesinfektionZielC = d.ZielC, DesinfektionVolumenL = d.VolumenL,
             };
+            // Ohne die Spalten des Schritts 377 bleibt die Desinfektion lesbar, die Zirkulation leer.
             if (!BrauchwasserZirkulationSchema.Vollstaendig()) return konfig;
             DataTable t = DataRepository.GetDataTable(
                 "SELECT \"" + BrauchwasserZirkulationSchema.SPALTE_LEISTUNG + "\", \"" + BrauchwasserZirkulationSchema.SPALTE_LAUFZEIT
@@ -143,19 +147,56 @@
         }
 
         /// <summary>
+        /// Ob zwei Konfigurationen des Brauchwasserblatts dieselbe Desinfektion tragen (auch Intervall, Stunde,
+        /// Zieltemperatur und Volumen einer ausgeschalteten).
+        /// </summary>
+        private static bool BrauchwasserDesinfektionGleich(BrauchwasserKonfigDaten a, BrauchwasserKonfigDaten b) =>
+            a.DesinfektionAktiv == b.DesinfektionAktiv
+            && a.DesinfektionIntervallTage == b.DesinfektionIntervallTage
+            && a.DesinfektionStunde == b.DesinfektionStunde
+            && a.DesinfektionZielC == b.DesinfektionZielC
+            && a.DesinfektionVolumenL == b.DesinfektionVolumenL;
+
+        /// <summary>Ob zwei Konfigurationen des Brauchwasserblatts dieselbe Zirkulation tragen.</summary>
+        private static bool BrauchwasserZirkulationGleich(BrauchwasserKonfigDaten a, BrauchwasserKonfigDaten b) =>
+            a.ZirkulationLeistungKw == b.ZirkulationLeistungKw
+            && a.ZirkulationLaufzeitHd == b.ZirkulationLaufzeitHd;
+
+        /// <summary>
         /// Schreibt die Konfiguration des Brauchwasserblatts: die Desinfektion in die Spalten der
         /// Simulationsansicht (Schritt 363), die Zirkulation in die des Schritts 377; <c>null</c> = geschrieben.
+        /// Fehlen die Spalten eines Teils, wird der andere allein geschrieben, sofern der fehlende Teil noch die
+        /// gelesenen Werte trägt; sonst wird nichts geschrieben und der Grund gemeldet.
         /// </summary>
         internal static string? BrauchwasserKonfigSchreiben(int idProjekt, BrauchwasserKonfigDaten k)
         {
             if (k == null) return null;
-            bool ok = SimulationParameterSchema.Vollstaendig() && BrauchwasserZirkulationSchema.Vollstaendig()
-                && EinstellungenSchreiben(idProjekt,
+            bool mitDesinfektion = SimulationParameterSchema.Vollstaendig();
+            bool mitZirkulation = BrauchwasserZirkulationSchema.Vollstaendig();
+            bool ok = false;
+            if (mitDesinfektion && mitZirkulation)
+            {
+                ok = EinstellungenSchreiben(idProjekt,
                     ("Desinfektion", k.DesinfektionAktiv ? 1 : 0), ("Desinfektion_Intervall_Tage", k.DesinfektionIntervallTage),
                     ("Desinfektion_Stunde", k.DesinfektionStunde), ("Desinfektion_Ziel_C", k.DesinfektionZielC),
                     ("Desinfektion_Volumen_L", k.DesinfektionVolumenL),
                     (BrauchwasserZirkulationSchema.SPALTE_LEISTUNG, k.ZirkulationLeistungKw),
                     (BrauchwasserZirkulationSchema.SPALTE_LAUFZEIT, k.ZirkulationLaufzeitHd));
+            }
+            else if (mitDesinfektion || mitZirkulation)
+            {
+                // Nur ein Teil hat Spalten: Er wird allein geschrieben, wenn am anderen nichts verloren geht.
+                BrauchwasserKonfigDaten gelesen = BrauchwasserKonfig(idProjekt);
+                if (mitDesinfektion && BrauchwasserZirkulationGleich(k, gelesen))
+                    ok = EinstellungenSchreiben(idProjekt,
+                        ("Desinfektion", k.DesinfektionAktiv ? 1 : 0), ("Desinfektion_Intervall_Tage", k.DesinfektionIntervallTage),
+                        ("Desinfektion_Stunde", k.DesinfektionStunde), ("Desinfektion_Ziel_C", k.DesinfektionZielC),
+                        ("Desinfektion_Volumen_L", k.DesinfektionVolumenL));
+                else if (mitZirkulation && BrauchwasserDesinfektionGleich(k, gelesen))
+                    ok = EinstellungenSchreiben(idProjekt,
+                        (BrauchwasserZirkulationSchema.SPALTE_LEISTUNG, k.ZirkulationLeistungKw),
+                        (BrauchwasserZirkulationSchema.SPALTE_LAUFZEIT, k.ZirkulationLaufzeitHd));
+            }
             return ok ? null : MyResource.Resource.GBW_MSG_SCHREIBEN;
         }
     }
